Saving an account's local risk rules can lose them. If a save is cut short at the wrong moment, the account has no settings file. A damaged file also reads as no rules at all, so a strategy may run without its limits. An interrupted save should still leave the account with a complete set of rules, and a failed one should leave the earlier rules in force. A damaged file should fall back to the previous rules. Accounts cleared on purpose must stay cleared, and a read overlapping a save must not keep serving old rules afterwards.

The weak point is the order of operations in SaveSettings. It writes the new text to a temporary file, copies the current file to the backup name, deletes the current file and only then moves the temporary file into place. Between File.Delete and File.Move the account has no settings file. If the process dies there, or the move throws because something else holds the temporary file, that gap becomes permanent.

LoadSettings makes the gap expensive. It looks only at the main path, and when File.Exists is false the result is null, the same answer as for an account that never had rules. Its catch block also turns any read or parse failure into null. The backup is written on every replacement, but the load never opens it. The strategy's order recovery and the account risk panel both go through LoadSettings, so a null there probably means trading without the limits the user set.

Take an account whose file holds rule A while the user saves rule B. If the process stops just after File.Delete, the disk has A under the backup name, B under the temporary name and nothing under the main name. Today the next LoadSettings returns null although two complete rules sit beside the missing file. With the new reading order the same disk state returns B, which is what the user asked to store.

For the swap itself I use File.Replace, which puts the temporary file in place and keeps the old one as the backup in one call. It needs an existing target, so a first save still uses File.Move. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a rule. The file names and the text stay as they are, including UTF-8 without a byte-order mark.

I also flush the temporary file to disk before the swap. A rename can survive a power cut while the data behind it does not, and that would put an empty or damaged file under the main name. File.WriteAllText gives no control over that, so I write the bytes through a FileStream and call Flush(true).

The tempting shortcut is to read the backup whenever the main file is missing. That is wrong, because clearing an account also copies the file to the backup name and then deletes it. The risk panel clears by saving null, and such a fallback would bring the removed rules back on the next load. So with no main file I consult only the temporary file, whose presence marks a save that never finished, and I use the backup only when a main file exists but cannot be read.

The second example is a main file whose text DrawdownRule.Parse rejects, with rule A in the backup. Today the exception is swallowed and the result is null. Under the new lines TryReadRule reports failure for the main file and the backup supplies A. I treat a null from Parse the same way, since only rules with something in them are ever saved. A file holding only whitespace still means no configuration, as the present code says, and does not reach for the backup.

A briefly locked main file also takes the backup route, so a reader may get the previous rule rather than the newest one. I accept that: older limits are a safer answer than none, and the cache asks the disk again after two seconds. A caller that loads once and keeps the result would hold the older rule for longer, which is worth remembering when reading the strategy side.

Reading the temporary file brings an obligation with it. If a first save fails in the move, SaveSettings returns an error, and a leftover temporary file would then make the rejected rule appear as saved. UndoWrite therefore deletes it after a failure. If File.Replace has failed after already renaming the old file away, UndoWrite first copies the backup to the main name. Should that copy fail too, the deletion is skipped, so the load can still find the new rule.

There is a less obvious case in the next save after an interruption. At that point the temporary file is the only place the effective rule lives, and opening it for writing truncates it. A full disk would then destroy the rule. AdoptInterruptedSave moves a readable leftover to the main name before anything is written or cleared, so the new save replaces it like any other file. Clearing does the same, so the adopted rule ends up in the backup.

When clearing, an unreadable leftover has to go before the main file does. Otherwise stopping between the two deletions would leave a missing main file beside a temporary one, which is exactly the state that now means an unfinished save. A first save cut off while writing can also leave half a text there. Parse probably rejects it, and the load then returns null, but I should check how Parse treats truncated input.

The cache has a related hole. LoadSettings reads the file outside any lock and stores the result afterwards. A load can read A, a save can store B and remove the cache entry, and the load can then put A back with a fresh time. For two seconds callers get A after the save has reported success. Holding one lock across read and store, and across write and removal, closes that.

I give the disk work its own lock instead of stretching _cacheLock over it, so a caller with a fresh cache entry does not wait for somebody else's disk access. The order is always _fileLock first and _cacheLock inside it, which avoids a deadlock. The lock covers one process only; two processes writing the same folder are still not coordinated.

From outside, the signatures do not change, and SaveSettings still returns null on success or the exception message. Two visible differences remain. LoadSettings can return a rule where it used to return null, and a volume that does not support File.Replace now makes a save report an error with the earlier file kept. An old leftover temporary file beside a missing main file will also be picked up, since nothing tells it apart from an interrupted save.

Tests should work on a temporary RootDirectory and call ClearSettingsCache between steps. They should pin that A then B leaves B current and A as the backup, that a missing main file with B under the temporary name loads B, and that damaged text loads A. Clearing must load null even with the backup present and with a stale temporary file beside it. A save made to fail by holding the main file open must return a message, leave A in the main file and leave no temporary file.

@@ -5,7 +5,8 @@
  * when a test stub is set. GetGuardianStatus merges the license reply and the user reply into a
  * StatusSummary, cached for 2 s per account, and ApplyGuardianSettings copies that summary's
  * nonzero limits onto a PositionSizing. SettingsFile keeps one rule file per account under
- * RootDirectory, also cached for 2 s. _bridgeLock guards the bridge type, the probe time and the
+ * RootDirectory, also cached for 2 s, and recovers the rule after an interrupted save or from the
+ * backup when the file is damaged. _bridgeLock guards the bridge type, the probe time and the
  * status cache together.
  */
 using System;
@@ -360,7 +361,11 @@
         #endregion
     }
 
-    /// <summary>Config local por cuenta en disco, con cache de 2 s por fichero.</summary>
+    /// <summary>
+    /// Config local por cuenta en disco, con cache de 2 s por fichero. Up to three files exist per
+    /// account: the current rule, the backup of the previous one, and a temporary file that is
+    /// there only while a save is running or after one was interrupted.
+    /// </summary>
     public static class SettingsFile
     {
         /// <summary>
@@ -390,8 +395,47 @@
             return null;
         }
 
-        /// <summary>Config local de una cuenta, o null (sin fichero o ilegible).
-        /// Cacheado 2 s por fichero.</summary>
+        private static string TempPath(string f) { return f + StringResources.Bl(); }
+
+        private static string BackupPath(string f) { return f + StringResources.aGf(); }
+
+        /// <summary>
+        /// Reads one rule file. False means missing, unreadable or not a rule. A file holding only
+        /// whitespace counts as having no config, so it gives true with a null rule.
+        /// </summary>
+        private static bool TryReadRule(string path, out DrawdownRule rule)
+        {
+            rule = null;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                string s = File.ReadAllText(path, Encoding.UTF8).Trim();
+                if (s.Length == 0) return true;
+                rule = DrawdownRule.Parse(s);
+                return rule != null;
+            }
+            catch { rule = null; return false; }
+        }
+
+        /// <summary>
+        /// Picks the file that holds the effective rule. Call it with _fileLock held.
+        /// </summary>
+        private static DrawdownRule ReadStoredRule(string f)
+        {
+            DrawdownRule rule;
+            if (!File.Exists(f))
+            {
+                // Only an interrupted save leaves a temporary file without a current one. The
+                // backup is not used here, because a cleared account has one too.
+                TryReadRule(TempPath(f), out rule);
+                return rule;
+            }
+            if (!TryReadRule(f, out rule)) TryReadRule(BackupPath(f), out rule);
+            return rule;
+        }
+
+        /// <summary>Config local de una cuenta, o null (sin config o sin copia legible).
+        /// Si el fichero esta danado se usa el backup. Cacheado 2 s por fichero.</summary>
         public static DrawdownRule LoadSettings(string cu)
         {
             string f = GetSettingsPath(cu);
@@ -403,51 +447,88 @@
                 // in the meantime is seen within 2 s.
                 if (_cache.TryGetValue(f, out hit) && (DateTime.UtcNow - hit.Key).TotalSeconds < 2) return hit.Value;
             }
-            DrawdownRule result = null;
-            try
-            {
-                if (File.Exists(f))
+            DrawdownRule result;
+            // Reading and storing share one lock with SaveSettings, so a rule read before a save
+            // cannot enter the cache after it.
+            lock (_fileLock)
+            {
+                result = ReadStoredRule(f);
+                lock (_cacheLock) { _cache[f] = new KeyValuePair<DateTime, DrawdownRule>(DateTime.UtcNow, result); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the rule of an interrupted save to the current name, so that the next write does
+        /// not truncate the only copy of it.
+        /// </summary>
+        private static void AdoptInterruptedSave(string f)
+        {
+            DrawdownRule rule;
+            if (!File.Exists(f) && TryReadRule(TempPath(f), out rule) && rule != null) File.Move(TempPath(f), f);
+        }
+
+        private static void ClearRule(string f)
+        {
+            // The temporary file goes first: left alone without a current file, it would be read
+            // as an interrupted save.
+            File.Delete(TempPath(f));
+            if (File.Exists(f)) { File.Copy(f, BackupPath(f), true); File.Delete(f); }
+        }
+
+        private static void WriteRule(string f, string text)
+        {
+            string tmp = TempPath(f);
+            bool replacing = File.Exists(f);
+            try
+            {
+                // UTF8Encoding(false) writes the text without a byte-order mark.
+                byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+                using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    string s = File.ReadAllText(f, Encoding.UTF8).Trim();
-                    // A file holding only whitespace counts as having no config.
-                    if (s.Length > 0) result = DrawdownRule.Parse(s);
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true); // en disco antes del cambio
                 }
-            }
-            catch { result = null; }
-            lock (_cacheLock) { _cache[f] = new KeyValuePair<DateTime, DrawdownRule>(DateTime.UtcNow, result); }
-            return result;
+                // File.Replace needs an existing target and keeps it as the backup.
+                if (replacing) File.Replace(tmp, f, BackupPath(f), true);
+                else File.Move(tmp, f);
+            }
+            catch { UndoWrite(f, replacing); throw; }
+        }
+
+        /// <summary>
+        /// Best effort. If the old file cannot be put back, the temporary file is kept so that
+        /// LoadSettings still finds a rule.
+        /// </summary>
+        private static void UndoWrite(string f, bool replacing)
+        {
+            try
+            {
+                if (replacing && !File.Exists(f)) File.Copy(BackupPath(f), f);
+                File.Delete(TempPath(f));
+            }
+            catch { }
         }
 
         /// <summary>Guarda (o borra, si no hay nada que guardar) la config local de una
-        /// cuenta, via fichero temporal. Devuelve el error o null. Invalida su entrada
-        /// de cache.</summary>
+        /// cuenta, via fichero temporal. Devuelve el error o null; si falla, sigue la
+        /// config anterior. Al terminar bien invalida su entrada de cache.</summary>
         public static string SaveSettings(string cu, DrawdownRule cfg)
         {
             string f = GetSettingsPath(cu);
             if (f == null) return StringResources.bVk();
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(f));
-                if (cfg == null || !cfg.Any)
+                lock (_fileLock)
                 {
-                    // With nothing to save, the existing file is copied to the backup name and
-                    // then deleted.
-                    if (File.Exists(f)) { File.Copy(f, f + StringResources.aGf(), true); File.Delete(f); }
+                    Directory.CreateDirectory(Path.GetDirectoryName(f));
+                    AdoptInterruptedSave(f);
+                    if (cfg == null || !cfg.Any) ClearRule(f);
+                    else WriteRule(f, cfg.ToSettingsText());
+                    // Reached only when every step succeeded; after an exception the message is
+                    // returned and the cache entry is kept.
+                    lock (_cacheLock) { _cache.Remove(f); }
                 }
-                else
-                {
-                    // The new text goes to a temporary file first. The old file is then backed up
-                    // and deleted so that File.Move, which fails when the target exists, can put
-                    // the temporary file in place.
-                    string tmp = f + StringResources.Bl();
-                    // UTF8Encoding(false) writes the text without a byte-order mark.
-                    File.WriteAllText(tmp, cfg.ToSettingsText(), new UTF8Encoding(false));
-                    if (File.Exists(f)) { File.Copy(f, f + StringResources.aGf(), true); File.Delete(f); } // backup del anterior
-                    File.Move(tmp, f);
-                }
-                // Reached only when every step succeeded; after an exception the message is
-                // returned and the cache entry is kept.
-                lock (_cacheLock) { _cache.Remove(f); }
                 return null;
             }
             catch (Exception ex) { return ex.Message; }
@@ -458,6 +539,11 @@
             lock (_cacheLock) { _cache.Clear(); }
         }
 
+        /// <summary>
+        /// Serializes the disk work of loads and saves. Always taken before _cacheLock, never
+        /// inside it.
+        /// </summary>
+        private static readonly object _fileLock = new object();
         private static readonly object _cacheLock = new object();
         private static readonly Dictionary<string, KeyValuePair<DateTime, DrawdownRule>> _cache = new Dictionary<string, KeyValuePair<DateTime, DrawdownRule>>(StringComparer.Ordinal);
 
